The four touch-menu icon rects in showSmartChoices each spell out the same long position and size calculation, differing only in a few pixel offsets that are partly split across several terms. State the shared placement once, so the layout can be read and adjusted safely, with the icons staying where they are.

showSmartChoices fills m_kLeftIconRect, m_kRightIconRect, m_kMiddleIconRect and m_kBottomIconRect from four very long constructor calls. Each one repeats the horizontal offset, the y flip through Defines.AspectScreenHeight, the subtraction of the icon width and height, and the 1.5 scaling of the first icon texture. What really distinguishes the icons is a pair of numbers, and those are hard to find: the left icon has -60 + 12 at the end of its x term, while the bottom icon has + 60 before the height is subtracted and + 30 after it. Anyone changing the scale or the flip has to make the same change four times.

I want one private method, createIconRect, that takes the touch position and an x and y offset and returns the finished rect. The alternative is to keep everything in showSmartChoices with locals for the base corner and the size. That removes most of the arithmetic but still repeats the size arguments in every constructor, so a method leaves each call with only what differs. The fWidth and fHeight locals then have no purpose in showSmartChoices, because the method reads Defines.Mouse.IconWidth and Defines.Mouse.IconHeight itself. The letterbox correction of kTouchPosition.y stays in the caller, applied once before any rect is built, and the comment beside it has to say where the flip now happens.

Summed up, the offsets are (-48, 24) for left, (86, 24) for right, (6, 15) for middle and (19, 90) for bottom. Take a corrected touch at (400, 300), a zero xOffset, an AspectScreenHeight of 768 and an icon width and height of 64. The left rect starts today at x = 400 - 64 - 60 + 12 = 288 and y = 768 - 300 - 64 + 24 = 428; the new form gives 336 - 48 = 288 and 404 + 24 = 428. The bottom rect starts today at x = 355 and y = 768 - 300 + 60 - 64 + 30 = 494, and the new form gives 336 + 19 = 355 and 404 + 90 = 494.

Folding two constants into one means a fractional touch coordinate could round differently in the last bit of a float, which is far below a pixel and does not matter for drawing or hit-testing. The order in which the fields are assigned, the preselected icon and the switch to the pause state are untouched. A test should pin all four rects for one known touch, including their shared size, and repeat it with a non-zero xOffset, since that term now lives in a single place.

@@ -266,21 +266,18 @@
     {
         m_kGameManager.CaptionBar.showMessage(captionText(), false);
         
-        float fHeight = Defines.Mouse.IconHeight;
-        float fWidth = Defines.Mouse.IconWidth;
-        
         Vector2 kTouchPosition = AspectRatioEnforcer.getTouchPosition(0);
         
-        // Removes the letterbox offset, then the rects below flip y with AspectScreenHeight into
+        // Removes the letterbox offset; createIconRect then flips y with AspectScreenHeight into
         // GUI coordinates.
         kTouchPosition.y -= AspectRatioEnforcer.yOffset;
         
         // Every icon rect is 1.5 times the size of the first icon texture, offset by fixed pixels
         // from the touch. The middle rect is used only to place the background.
-        m_kLeftIconRect = new Rect(AspectRatioEnforcer.xOffset + kTouchPosition.x - fWidth - 60 + 12, Defines.AspectScreenHeight - kTouchPosition.y - fHeight + 24, m_akIconTextures[0].width * 1.5f, m_akIconTextures[0].height * 1.5f);
-        m_kRightIconRect = new Rect(AspectRatioEnforcer.xOffset + kTouchPosition.x - fWidth + 60 + 26, Defines.AspectScreenHeight - kTouchPosition.y - fHeight + 24, m_akIconTextures[0].width * 1.5f, m_akIconTextures[0].height * 1.5f);
-        m_kMiddleIconRect = new Rect(AspectRatioEnforcer.xOffset + kTouchPosition.x - fWidth + 6, Defines.AspectScreenHeight - kTouchPosition.y - fHeight + 15, m_akIconTextures[0].width * 1.5f, m_akIconTextures[0].height * 1.5f);
-        m_kBottomIconRect = new Rect(AspectRatioEnforcer.xOffset + kTouchPosition.x - fWidth + 19, Defines.AspectScreenHeight - kTouchPosition.y + 60 - fHeight + 30, m_akIconTextures[0].width * 1.5f, m_akIconTextures[0].height * 1.5f);
+        m_kLeftIconRect = createIconRect(kTouchPosition, -48, 24);
+        m_kRightIconRect = createIconRect(kTouchPosition, 86, 24);
+        m_kMiddleIconRect = createIconRect(kTouchPosition, 6, 15);
+        m_kBottomIconRect = createIconRect(kTouchPosition, 19, 90);
     
         // Preselects the right icon, so a release with no movement picks the hovered object's own
         // action.
@@ -289,6 +286,16 @@
         
         m_kGameManager.Gamestate = GameState.Pause;
         m_kGameManager.PauseState = PauseState.MouseChoices;
+    }
+    /// <summary>
+    /// Expects a touch position without the letterbox offset; the pixel offsets are in GUI space.
+    /// </summary>
+    Rect createIconRect(Vector2 kTouchPosition, float fOffsetX, float fOffsetY)
+    {
+        float fLeft = AspectRatioEnforcer.xOffset + kTouchPosition.x - Defines.Mouse.IconWidth + fOffsetX;
+        float fTop = Defines.AspectScreenHeight - kTouchPosition.y - Defines.Mouse.IconHeight + fOffsetY;
+        
+        return new Rect(fLeft, fTop, m_akIconTextures[0].width * 1.5f, m_akIconTextures[0].height * 1.5f);
     }
     /// <summary>
     /// Drag loop for a held item. While the finger is down it records the position and tries
